Locking a document on the warranty screen happens on a single tap: there is no chance to back out, and a failed lock says nothing. Ask the user to confirm first, showing which document is about to be locked, and report when the lock fails.

Today the lock handler checks only the right: if `EVRAK_KILITLEME` or `SUPERVISOR` is 1, it goes straight to the UPDATE that writes `sth_kilitli=1` on every line matching the document key. On a handheld touch screen, one stray tap on the picture is enough to lock a whole document. The handler offers no way to reverse it, and whether anything else in the program unlocks lines still has to be checked. The second gap is in the result. `sqlCalistir` returns a truth value, but only the true case is handled, so after a failure the user sees nothing and may assume the document is locked.

I put a Yes/No question inside the authorised branch, just before the update, with No as the default button so that a hurried Enter does not lock anything. Asking before the rights check would be worse, because someone without the right would confirm and then be refused. The question names the document from `txtEvrakSeri` and `txtEvrakSira`, the same two fields the UPDATE filters on, so what the user confirms is what gets locked. The dialog is modal, so those fields should not change between the question and the update.

Take series "GRN" and number "125". At present a tap runs the update at once and shows "Evrak Kilitlenmiştir" if it succeeds. With the change the user first reads "GRN 125 numaralı evrak kilitlenecektir."; No leaves the lines untouched, and Yes runs the identical update and gives the same success text. If the update returns false, the present code is silent, while the new code shows "Evrak kilitlenemedi." If the series is empty, joining with a space would leave a leading blank, so I trim and the question starts with "125".

A test should pin down that answering No sends no SQL, that Yes sends the statement unchanged, that a false result produces the error message, and that a user without the right gets the existing refusal and no question. One limit remains: an update that matches no rows probably still counts as success, depending on how the service reports it, and I leave that as it is.

@@ -447,18 +447,31 @@
 
     /// <summary>
     /// Locks the lines of the current document for users with the locking right or supervisor
-    /// rights.
+    /// rights, after the user has confirmed the document number.
     /// </summary>
     private void pictureBoxEvrakKilitle_Click_1(object sender, System.EventArgs e)
     {
         //GELEN EVRAK TİP-CİNS-NORMALİADE-EVRAKSERİ-EVRAKSIRA KULLANARAK KİLİTLEME YAPILIYOR !!
         if (Terminal_KullaniciYetkileri.EVRAK_KILITLEME == 1 || Terminal_KullaniciYetkileri.SUPERVISOR == 1)
         {
+            // The series may be empty, so the joined text is trimmed before it is shown.
+            string evrakNo = (txtEvrakSeri.Text + " " + txtEvrakSira.Text).Trim();
+
+            // "No" is the default button, so a stray tap or Enter does not lock the document.
+            if (MessageBox.Show(evrakNo + " numaralı evrak kilitlenecektir.\nSeçiminizi onaylıyor musunuz?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             // Every line matching the type, kind, normal/return flag, document type, series and
-            // number gets `sth_kilitli=1`. When the update fails, no message is shown.
+            // number gets `sth_kilitli=1`.
             if (ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, "UPDATE STOK_HAREKETLERI SET sth_kilitli=1 WHERE sth_tip=" + gelenTip + " and sth_cins=" + gelenCins + " and sth_normal_iade=" + gelenNormalIade + " and sth_evraktip=" + gelenEvrakTip + " and sth_evrakno_seri='" + txtEvrakSeri.Text.Replace("'", "''") + "' and sth_evrakno_sira='" + txtEvrakSira.Text.Replace("'", "''") + "'"))
             {
                 MessageBox.Show("Evrak Kilitlenmiştir");
+            }
+            else
+            {
+                MessageBox.Show("Evrak kilitlenemedi.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
         }
         else
